Grid layouts that users arrange on work screens are forgotten whenever the program closes. The main window keeps them only in an in-memory table, so every restart brings back default column widths, orders and visibility, and users have to set their grids up again. Layouts should be kept in the program folder and restored the next time the window opens. Resetting a layout should also outlast a restart. If the saved data is missing or unreadable, the window must still open with no layouts. If the folder cannot be written to, layouts should simply stay in memory as they do today.

Right now the layouts table is a plain DataTable with four text columns: NAME_SPACE, CLASS_NAME, GRID_VIEW and LAYOUT_DATA. saveLayout deletes the row for the same namespace, class and grid by calling initLayout and then adds a new row. initLayout deletes the matching rows through a Select snapshot. loadLayout filters the table through a DataView and returns a copy with ToTable. Nothing reads or writes a file, and the doc comment on the field says so: layouts are lost when the process ends. That is the gap. The table already has the shape of a small store, but it lives only as long as the window does.

The constructor already records the program folder in ConstClass._RUN_PATH from AppDomain.CurrentDomain.BaseDirectory. That gives an obvious home for the file, and I build its path with Path.Combine right after the columns are added. DataTable can save and restore itself through WriteXml and ReadXml. Both need a table name, so the table gets the name "LAYOUTS" in its constructor. I write the schema along with the rows (XmlWriteMode.WriteSchema) so that ReadXml can fill the existing table without inferring anything. Both calls and XmlWriteMode come from System.Data, which the file already uses. File and Path need System.IO, so that import is part of the change.

For when to write, I considered hooking the form's closing and writing once. That would lose everything saved in a session if the process dies before the window closes. Layout saves are rare and the table is tiny, so I write the whole file after every change instead. There is one awkwardness. saveLayout currently calls initLayout to clear the old row. If initLayout also writes the file, a single save writes twice, and the first write holds a state where the layout is missing. I move the Select-and-remove loop, with its comment about the snapshot, into a private removeLayout helper. initLayout becomes removeLayout followed by a write, and saveLayout becomes removeLayout, the row add, and one write. Both public overrides keep their signatures and their effect on the table, so callers see no difference except that the file now follows along.

Reading happens once, in the constructor, before the toolbar is built. If the file does not exist, nothing has been saved yet and the table stays empty, exactly as today. If the file exists but cannot be read, for example because it is truncated or edited by hand, ReadXml throws. An exception in the constructor would stop the whole program from starting over a cosmetic setting. So readLayouts catches it and clears whatever partial rows got in, and the window opens with no layouts. The next save overwrites the bad file with a good one.

Writing can fail too. The program folder is often read-only for ordinary users when it sits under a protected location. In that case WriteXml raises UnauthorizedAccessException or an IOException. I catch only those two in writeLayouts and leave the table alone, so the program behaves as it does today: layouts work for the session and are lost at exit. I don't catch everything on the write side, because other exceptions would point to a real fault rather than an environment limit.

Here is a concrete case. Suppose a screen calls saveLayout("H1Sample", "SampleForm", "gridView1", "<layout…>") and the user restarts. Under the present lines, the new MainForm starts with an empty table, and loadLayout("H1Sample", "SampleForm") returns an empty table with the four columns. Under the new lines, the constructor reads the file, and the same call returns one row whose LAYOUT_DATA is "<layout…>". Now suppose the user saves the same grid twice with "A" and then "B". removeLayout still clears the first row before the second is added, so both the table and the file hold one row, with "B". Calling initLayout for that grid afterwards removes the row and writes a file with no rows, so the reset also survives a restart.

Keys that contain an apostrophe still go into the filter strings unchanged. That behaviour is not part of this task, and I leave it exactly as it is. loadLayout is untouched, and its comment about ToTable copying rows still holds, because the stored table is still the one in memory and the file is only its mirror.

Several comments become false and need mending. The file header says layouts are kept in memory for as long as the process runs. The class comment says the same. The field's summary says nothing is written to disk. I reword all three to describe the file in the program folder, and I adjust the header's account of the constructor and of saveLayout and initLayout. The comment in saveLayout gains a note that the file is written once, after the new row is in.

A test should pin down a few things. After saveLayout, a freshly constructed MainForm returns the saved row from loadLayout. Saving twice leaves one row both in memory and on disk. initLayout followed by a restart yields an empty result. A file filled with garbage does not stop the constructor and yields empty results. It would also be worth checking that a read-only folder leaves saveLayout working in memory without throwing. Because ConstClass._MAIN is reassigned by each constructor, such tests should probably check the file and the returned tables rather than rely on global state.

@@ -1,27 +1,31 @@
 /*
- * Builds the main window, which hosts work screens as MDI children and keeps grid layouts in
- * memory for as long as the process runs. Main starts it. The constructor records the window and
- * the program folder in ConstClass, adds the four layout columns and builds the toolbar. The
+ * Builds the main window, which hosts work screens as MDI children and keeps grid layouts in a
+ * file in the program folder, so they outlast the process. Main starts it. The constructor records
+ * the window and the program folder in ConstClass, adds the four layout columns, reads the saved
+ * layouts and builds the toolbar. The
  * search, print and excel buttons start disabled and are switched together by the EnableToolButton
  * and DisableToolButton overrides. A click on one of them is passed to the active child's matching
- * method. saveLayout and initLayout share the layouts table, and loadLayout reads from it.
+ * method. saveLayout and initLayout change the layouts table and write it back to the file, and
+ * loadLayout reads from the table.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using PublicLib;
 
 namespace H1Main
 {
-    // the caller's main window: opens the H1Sample module's screen and keeps grid layouts in memory
+    // the caller's main window: opens the H1Sample module's screen and keeps grid layouts in a file
     public class MainForm : MainClass
     {
         /// <summary>
         /// Each row is one saved grid layout, keyed by namespace, class and grid view, with every
-        /// column holding text. Nothing is written to disk, so all layouts are lost when the
-        /// process ends.
+        /// column holding text. The table is read from layoutFile at start and written back after
+        /// every change, so layouts survive a restart.
         /// </summary>
-        private readonly DataTable layouts = new DataTable();
+        private readonly DataTable layouts = new DataTable("LAYOUTS");
+        private readonly string layoutFile;
         private readonly ToolStripButton searchButton = new ToolStripButton("조회");
         private readonly ToolStripButton printButton = new ToolStripButton("출력");
         private readonly ToolStripButton excelButton = new ToolStripButton("엑셀");
@@ -35,6 +39,8 @@
             ConstClass._RUN_PATH = AppDomain.CurrentDomain.BaseDirectory;
             ConstClass._ADMIN_YN = true;
             foreach (string name in new[] { "NAME_SPACE", "CLASS_NAME", "GRID_VIEW", "LAYOUT_DATA" }) layouts.Columns.Add(name);
+            layoutFile = Path.Combine(ConstClass._RUN_PATH, "H1Layout.xml");
+            readLayouts();
 
             ToolStrip tools = new ToolStrip();
             ToolStripButton openButton = new ToolStripButton("샘플 화면");
@@ -66,17 +72,52 @@
         public override void saveLayout(string nameSpace, string className, string gridView, string str)
         {
             // Deleting the row for the same namespace, class and grid first means that saving
-            // twice leaves one row, which holds the latest string.
-            initLayout(nameSpace, className, gridView);
+            // twice leaves one row, which holds the latest string. The file is written once,
+            // after the new row is in.
+            removeLayout(nameSpace, className, gridView);
             layouts.Rows.Add(nameSpace, className, gridView, str);
+            writeLayouts();
         }
 
         public override void initLayout(string nameSpace, string className, string gridView)
+        {
+            removeLayout(nameSpace, className, gridView);
+            writeLayouts();
+        }
+
+        private void removeLayout(string nameSpace, string className, string gridView)
         {
             // Select returns an array snapshot, so removing rows inside this loop does not disturb
             // the enumeration. Removing them while enumerating layouts.Rows directly would throw.
             foreach (DataRow row in layouts.Select("NAME_SPACE = '" + nameSpace + "' and CLASS_NAME = '" + className + "' and GRID_VIEW = '" + gridView + "'"))
                 layouts.Rows.Remove(row);
+        }
+
+        private void readLayouts()
+        {
+            // A missing file means nothing has been saved yet. A file that cannot be read is
+            // ignored, so the window still opens with no layouts, and the next save replaces it.
+            if (!File.Exists(layoutFile)) return;
+            try
+            {
+                layouts.ReadXml(layoutFile);
+            }
+            catch (Exception)
+            {
+                layouts.Clear();
+            }
+        }
+
+        private void writeLayouts()
+        {
+            // The schema is written with the rows so that ReadXml can fill the table again. If
+            // the program folder cannot be written to, the layouts stay in memory only.
+            try
+            {
+                layouts.WriteXml(layoutFile, XmlWriteMode.WriteSchema);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
